A payment configuration can only be loaded as an object by its own id, yet callers usually know the ManufacturersId, the Iseffective flag and the Type. Let them load the newest matching configuration from those three values, getting null when none matches.

GetModel takes a single Guid, the AlipayConfigId. The opening comment says each row is tied to a ManufacturersId and carries int flags, so the owner is a natural way to look for a configuration. Someone who holds only the owner's id has to find the row key first, and handing the owner's id to GetModel does not help, because that argument stands for the row key.

I add an overload of GetModel with ManufacturersId, Iseffective and Type. It selects the key of one matching row and passes it to the existing GetModel, so turning a row into an object stays in one place. The alternative is to repeat the full column list and the conversions in the new method, which saves a query but leaves two copies to keep in step. The three values are bound as typed parameters, in line with what the opening comment says of key-based methods, and I extend that comment to cover the lookup. I leave the meaning of Iseffective to the caller, who passes the wanted number.

Several rows may match, so the order is CreateDate descending and the newest wins. Suppose owner M has two rows with Iseffective 1 and Type 2, created on 1 March and 1 May. Today GetModel(M) treats M as an AlipayConfigId and probably finds nothing; GetModel(M, 1, 2) returns the May row. GetModel(M, 1, 3) finds no key and returns null. Two rows with an identical CreateDate have no defined winner, which I accept.

A failure is reported through ExceptionHandler and gives null, so null covers both no match and an error. If the row disappears between the two queries, the result is probably null as well. The one-argument signature is unchanged, and AlipayConfigDal inherits the overload. A test should pin the newest-row choice, each of the three filters on its own, and null for no match.

@@ -4,7 +4,8 @@
  * and seller ids, key texts, a sign type and int flags, tied to a ManufacturersId. Most write
  * methods come in pairs: the shorter one forwards with a null SqlTransaction to the overload that
  * builds the SQL and calls the BaseDal helpers Exists, ExecuteSqlTran, Query or GetListByPager.
- * Key-based methods bind typed parameters, whereas where clauses, id lists, column lists and
+ * Key-based methods and the lookup by ManufacturersId, Iseffective and Type bind typed
+ * parameters, whereas where clauses, id lists, column lists and
  * order-by text are pasted into the statement unchanged. The SQL-building methods catch every
  * exception, report it and return false, 0 or null.
  */
@@ -419,6 +420,32 @@
 
         #region  GetModel
         /// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public virtual BraveRel.Model.AlipayConfig GetModel(Guid ManufacturersId, int Iseffective, int Type)
+		{
+			try
+			{
+                // Finds the key of the newest matching row; the overload below loads the row.
+                string strSql = "select top 1 AlipayConfigId from AlipayConfig where ManufacturersId=@ManufacturersId and Iseffective=@Iseffective and Type=@Type order by CreateDate desc";
+                SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Iseffective", SqlDbType.Int,4),
+					new SqlParameter("@Type", SqlDbType.Int,4)			};
+                parameters[0].Value = ManufacturersId;
+                parameters[1].Value = Iseffective;
+                parameters[2].Value = Type;
+
+                DataTable dt = Query(strSql, parameters).Tables[0];
+                return dt.Rows.Count > 0 ? GetModel(Guid.Parse(dt.Rows[0]["AlipayConfigId"].ToString())) : null;
+            }
+			catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.AlipayConfig GetModel(Guid AlipayConfigId)
